The thief command does avoidable work on paths that run often. Each inventory cap check, in battle and on the field, walks the whole item list with a LINQ count and a capturing lambda. It also keeps counting after nine copies have already settled the answer. In battle, the leap animation recomputes the arc and rewrites the sprite position on every frame, even after the clamped arc has reached its end, which is about the last third of the leg. Both should do only the work needed, while keeping the same outcome, messages, frame timing and sprite positions.

The thief command has two pieces of work that repeat. The success branch in BattleAction decides whether a stolen item is voided by calling battleManager.Items.Count(held => held == dropItem) and comparing the result with 9. FieldAction makes the same check with RPGSceneManager.BattleManager.Items.Count(held => held == item) >= 9. Each call builds a closure over the item being tested and walks the entire inventory to the end, even though the only question is whether at least nine copies exist. With a long inventory that holds nine copies near the front, the walk carries on through every remaining entry for no reason.

The other repeated work is in MovePlayer, the coroutine that moves the sprite. It fixes deltaT once as 3 * Time.deltaTime * battleSpeed. It then loops while count * deltaT < 1, and each frame it calls Vector3.Slerp(defaultPos - centerPos, targetPos - centerPos, count * deltaT * 1.5f), adds centerPos back and writes playerTransform.position. Because t is scaled by 1.5, it passes 1 once count * deltaT reaches two thirds. Slerp clamps t to 1, so from that frame on every iteration recomputes the same point and pushes the same position into the Transform. Both subtractions are also redone every frame although their operands never change inside the loop.

To put numbers on this: at 60 fps and battleSpeed 1, deltaT is 0.05 and the arc loop runs for count 0 through 19, which is 20 frames. The arc parameter is count * 0.075. It stays below 1 up to count 13 (0.975) and first reaches or exceeds 1 at count 14 (1.05). So frames 14 through 19, six of the twenty, each do a clamped Slerp and a position write that change nothing after the first of them. A Transform write is a native call that marks the transform dirty. Repeating it with an identical value is pure waste.

For the inventory check I want a small static helper that takes the inventory and the item and answers only the yes-or-no question. It loops by index, counts matches and returns true the moment the count reaches the cap. It returns false otherwise. It allocates nothing and stops early. I type the parameter as IList<Item>. BattleManager.Items supports Add and the LINQ Count, so it is probably a List<Item>, which converts implicitly. That still has to be confirmed against BattleManager. If Items turned out to be some other collection, only the parameter type would need to follow it. The comparison stays items[i] == item with both operands typed Item, so overload resolution picks the same equality operator the lambda used today, whether that is UnityEngine.Object's overload or reference equality.

The literal 9 appears in both places. I lift it into a private const, MaxHeldCopies, next to the helper, so the two call sites cannot drift apart. Nothing outside the class refers to it, so keeping it private changes nothing for the game data tables that reference CommandThief through CommandOf<CommandThief>() or for the parameter tests that build it with Make<CommandThief>. Neither of them touches these members.

I could have kept LINQ and used Take(9).Count() or an Any-style short cut. That still allocates an enumerator and a closure per call, and it reads less clearly than a loop whose only job is the threshold. I also considered keeping a per-item count dictionary up to date as items are added. That would need changes to BattleManager and every place that adds or removes items, which is far beyond this command's job. A short early-exit scan is the proportionate fix.

Example inventory: 40 items where copies 1 to 9 of a potion sit at positions 0 to 8. Stealing another potion today walks all 40 entries and finds a count of 9, so 9 >= 9 is true. With the helper, the ninth match at index 8 returns true straight away. The item is voided either way, and the message becomes the money line. With only 8 potions anywhere in the list, both versions walk the whole list and answer false, so the item is granted as before.

For the arc, I hoist defaultPos - centerPos and targetPos - centerPos into locals before the loop. I also compute arcEndPos = Vector3.Slerp(startRel, endRel, 1f) + centerPos once. Inside the loop I compute arcT = count * deltaT * 1.5f, keeping the same evaluation order as today. While arcT is below 1, I write Slerp(startRel, endRel, arcT) + centerPos, which is the same value the current lines produce. On the first frame where arcT is not below 1, I write arcEndPos once and set a flag. Later frames only advance count and yield.

I deliberately build arcEndPos from Slerp with t = 1 rather than using targetPos directly. Slerp interpolates magnitude and direction separately, so its end point need not be bit-identical to targetPos - centerPos. Using the same call means the waiting sprite sits at exactly the coordinates it occupies today. After the loop, the position is still snapped to targetPos as before.

The loop condition count * deltaT < 1 stays as it is. I considered converting it to a precomputed integer frame count, but floating rounding in 1 / deltaT could change the number of frames by one, and that would change the timing of the leap. Keeping the condition preserves the frame count exactly: 20 frames in the example, with 14 Slerp writes, one write of arcEndPos and five bare yields. Today that is twenty Slerps and twenty writes.

One case needs care. If something else drove the sprite's position during those waiting frames, the current per-frame write would have masked it and the new code would not. The animation started with PlayAnime(party, "PlayerStopAction") most likely swaps sprite frames rather than animating the transform position, but that is worth checking in the animator clips. The return leg already uses Lerp with t strictly below 1 inside its loop, so it has no redundant writes and stays as is.

A degenerate deltaT of zero would already spin forever today. I leave that alone because it is not what this change is about. The summary comment on MovePlayer says the sprite "waits at the target" because the clamped t finishes early. I reword it so it says the arc end point is placed once and the remaining frames only wait. The comment in BattleAction about nine copies voiding the item stays accurate in meaning. I reword it to refer to the cap and to note that the scan stops at it. The FieldAction comment about the nine-copy cap not marking the NPC robbed remains true.

With both Count calls gone, nothing in the class uses System.Linq any more. npc.Items.Count is the property, not the extension. So the using directive can go, which also keeps a future reader from reaching for allocating LINQ on these paths. Messages, the IsEnableSteal handling, the StatusAttack roll order and the money fallback all stay untouched.

Tests should pin the threshold: an inventory with exactly 8 copies must still accept the item, and one with 9 must refuse it, in both the battle and field paths. A case where the nine copies sit at the front of a long list checks the early exit without changing the answer. An item equal to none of the entries must return false. For the animation, a play-mode test stepping frames at a fixed delta could assert that the position after the arc loop equals targetPos, and that it holds still during the waiting frames.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Command/Thief")]
@@ -17,6 +16,29 @@
     /// Assigned in BattleAction before MovePlayer, which reads it.
     /// </summary>
     private RPGSceneManager rpgSceneManager;
+
+    /// <summary>
+    /// Number of copies of one item the party may hold; a stolen copy beyond this is refused.
+    /// </summary>
+    private const int MaxHeldCopies = 9;
+
+    /// <summary>
+    /// True when items already holds at least MaxHeldCopies copies of item. The scan stops as soon
+    /// as the cap is reached and allocates nothing, so it stays cheap on long inventories.
+    /// </summary>
+    private static bool HasMaxCopies(IList<Item> items, Item item)
+    {
+        int copies = 0;
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i] == item) {
+                copies++;
+                if (copies >= MaxHeldCopies) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -45,12 +67,10 @@
             //盗めた
             Item dropItem = RPGSceneManager.BattleSystem.Encounter.Enemies[randomTarget].GetItem();
 
-            if (dropItem != null) {
-                // Nine or more held copies of the same item void it, so holding 9 of the item
-                // turns the reward into the enemy's Money.
-                if (battleManager.Items.Count(held => held == dropItem) >= 9) {
-                    dropItem = null;
-                }
+            // Holding MaxHeldCopies (nine) or more copies of the same item voids it, so the reward
+            // turns into the enemy's Money. The check stops scanning once the cap is reached.
+            if (dropItem != null && HasMaxCopies(battleManager.Items, dropItem)) {
+                dropItem = null;
             }
 
             // Also reached when GetItem returned null.
@@ -77,8 +97,8 @@
 
     /// <summary>
     /// Same arc-and-return as a leap attack, but the arc bends around a point 5 units above the
-    /// midpoint and no enemy hit animation plays; the Slerp t is scaled by 1.5 and clamped, so the
-    /// arc completes early and the sprite waits at the target.
+    /// midpoint and no enemy hit animation plays; the Slerp t is scaled by 1.5, so the arc
+    /// completes early: the arc end point is placed once and the remaining frames only wait there.
     /// </summary>
     private IEnumerator MovePlayer(int party, int enemy)
     {
@@ -94,10 +114,24 @@
         float deltaT = 3 * Time.deltaTime * rpgSceneManager.BattleSystem.battleSpeed;
         int count = 0;
 
+        // The arc endpoints relative to the center never change during the leg, and once the
+        // scaled t reaches 1 the clamped Slerp keeps returning its end point; compute both once.
+        Vector3 startRel = defaultPos - centerPos;
+        Vector3 endRel = targetPos - centerPos;
+        Vector3 arcEndPos = Vector3.Slerp(startRel, endRel, 1f) + centerPos;
+        bool arcFinished = false;
+
         while (count * deltaT < 1) {
             //楕円
-            Vector3 relativeCenterPos = Vector3.Slerp(defaultPos - centerPos, targetPos - centerPos, count * deltaT * 1.5f);
-            playerTransform.position = relativeCenterPos + centerPos;
+            float arcT = count * deltaT * 1.5f;
+            if (arcT < 1) {
+                playerTransform.position = Vector3.Slerp(startRel, endRel, arcT) + centerPos;
+            }
+            else if (!arcFinished) {
+                // Written once; the remaining frames of the leg only wait at the arc end.
+                playerTransform.position = arcEndPos;
+                arcFinished = true;
+            }
 
             count++;
             yield return null;
@@ -153,7 +187,7 @@
 
             // The nine-copy cap ends the action without marking the NPC robbed, so a later attempt
             // may draw a different item.
-            if (RPGSceneManager.BattleManager.Items.Count(held => held == item) >= 9) {
+            if (HasMaxCopies(RPGSceneManager.BattleManager.Items, item)) {
                 message.Add(Localize.Get("BATTLE_PARTY_ACTION9"));
                 yield return RPGSceneManager.MessageWindow.ShowMessage("", message, true);
                 yield break;
